The group name box in the group edit row silently stops accepting input once the name reaches its 20-character limit. The user gets no sign of how long the name already is or how much room is left, so typing just stops. A saved name that is already longer than the limit also gives no warning. The row should show the current length against the maximum next to the name, and keep it current while typing and when another group is loaded. The row should take up no more room than it does today, and the saved data should not change.

The panel holds two editable controls. One is `textBoxGroup`, which has `MaxLength = 20` and opens in Hiragana IME mode. The other is `checkBoxEnable`. A static `label2` reads "グループ". When the base panel reports a new model, `notifyModelChanged` runs `prepareUiControls` and then `modelToUi`. `modelToUi` copies `model.group` into the text box through `ValueUtil.tryGetString` and parses `model.Enable` into the check box. Going the other way, `uiToModel` writes `Id`, `Enable` and `group` back into a given model.

The limit is enforced but never shown. A user typing a Japanese group name through the IME reaches the twentieth character and the box simply stops taking input. Nothing on screen explains this. The only trace of the limit is the designer property, so the fix belongs in this panel. The panel owns both the text box and its limit.

What I want is a small counter label to the right of the text box that reads "used/max", for example "3/20". It should update on every text change, and also when a model is loaded. I do not want a message box or a validation step. The box already prevents typing past the limit, so the only gap is feedback, not enforcement.

I build the counter text from `textBoxGroup.Text.Length` and `textBoxGroup.MaxLength`, not from a second literal 20. Then the counter cannot drift from the real limit if someone later changes `MaxLength` in the designer. Both values count UTF-16 characters the same way, so the displayed maximum and the point where typing stops always agree.

Layout is the main constraint. The text box starts at x 56 and is 143 wide, so it ends at 199. The check box starts at 215. I do not know how wide the hosting rows are. They are probably sized by the base panel or the list that creates `GroupFloatRowPanel` instances. So I do not want to push the check box further right. Instead I narrow the text box to 112, so it ends at 168, and put the counter at (172, 10). That matches the y of `label2`, so the baselines line up. With the 6-by-12 font scaling, "20/20" is about 30 pixels wide and ends near 202, still clear of the check box. The row's overall footprint stays the same. The name box is a little narrower, but it could not show 20 full-width characters at 143 pixels anyway, so nothing visible is lost.

The counter is a designer-style `Label` named `labelGroupCount`. It gets `AutoSize`, the same `SystemColors.Info` fore color as `label2`, and the next free `TabIndex` of 13. It is created next to the other controls and added to `Controls` after `label2`. In `onLoad` I pass it to `attachAttribute_Color`, as the panel already does for `label2` and `checkBoxEnable`, so it follows the same coloring as the neighbouring label. I call that the same way as the existing lines and do not rely on what it does internally.

The text box needs a `TextChanged` handler. I wire it in `InitializeComponent` next to the other `textBoxGroup` settings, which is how the designer would emit it. The handler only calls a small private method that formats the counter. That method is also called from `onLoad`, so the initial designer text "0/20" is replaced by the real value once the control is live.

The model path needs an explicit refresh too. `modelToUi` assigns `textBoxGroup.Text`. When the new model's group name is identical to what the box already holds, WinForms raises no `TextChanged`. Relying on the event alone would usually work, but calling the refresh right after the assignment makes the counter correct every time a model is loaded. That includes the fallback case where `Model` is null and a fresh `GroupContentModel` supplies the value.

For discoverability I also add a `ToolTip`. The text box gets a hint that group names can be up to 20 characters. The counter gets a hint explaining that it shows entered characters over the maximum. A tooltip needs a component container. The panel already declares `components` and its `Dispose` already disposes it when non-null. Until now it was always null, so creating a `System.ComponentModel.Container` at the top of `InitializeComponent` and passing it to the `ToolTip` constructor is the standard designer pattern. It means the tooltip gets cleaned up by code the class already has. The tooltip text does repeat the literal 20, but designer-set tooltips are static strings, and the counter itself stays tied to `MaxLength`.

I considered putting the count into `label2` itself, for example "グループ(3/20)". That would change a label whose width the layout depends on, and its text would shift as the count grows. A separate label keeps the caption fixed. I also considered using `prepareUiControls`, whose comment talks about usage limits. But it runs before `modelToUi` fills the box, so any count computed there would describe the previous model's text.

One edge case is worth stating. `MaxLength` only restricts what the user types. Setting `Text` from code is not truncated. So a saved group name of, say, 25 characters still loads in full, and the counter will read "25/20". I want that: it tells the user the stored name is over the limit, where today nothing does. An empty or missing name gives "0/20", because `tryGetString` falls back to "". A name like "営業部" gives "3/20". Today all three cases show the bare text with no indication at all.

Nothing in the data path changes. `uiToModel` and `margeUiToModel` still write exactly `Id`, `Enable` as "TRUE"/"FALSE", and `group`. `modelToUi` still parses `Enable` with `bool.Parse` and fills the box the same way. The user control that builds these rows sets `EditPanel` to a new `GroupFloatRowPanel`, casts it back, and deep-copies `MargedModel`. All of that keeps compiling and produces the same `GroupContentModel` values. The counter is display-only and never reaches the model.

A test, or a quick manual check, should cover four things. Loading a model with group "営業部" shows "3/20". Typing one more character updates it to "4/20". Loading a second model with the same group text still shows the right count. Loading a 25-character stored name shows "25/20" without truncating it. It should also confirm that `uiToModel` produces the same `group` and `Enable` values before and after, and that the check box is not overlapped by the counter at the default font.

Finally, the file's header comment describes what the panel shows and when it is filled. I extend it with one sentence about the counter and when it refreshes. I also update the `InitializeComponent` summary to mention the counter next to the 20-character box, so neither comment leaves out part of the panel's behaviour.

@@ -3,6 +3,8 @@
  * a new model, notifyModelChanged fills the text box and check box from it, falling back to a new
  * GroupContentModel when there is none. uiToModel and margeUiToModel write the controls back into
  * a given model, keeping the Id of the current one.
+ * A counter beside the text box shows how many characters of the group name are used out of the
+ * text box's MaxLength, and is refreshed whenever the text changes or a model is loaded.
  */
 using PostCardGaldelin.DataClient.Model;
 using Galdelin.Framework.DataClient.Model;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.TextBox textBoxGroup;
 		private System.Windows.Forms.CheckBox checkBoxEnable;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label labelGroupCount;
+		private System.Windows.Forms.ToolTip toolTipGroup;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,12 +40,16 @@
 
 		/// <summary>
 		/// The group text box accepts at most 20 characters and opens in Hiragana input mode.
+		/// A counter label to its right shows the used length against that limit.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBoxGroup = new System.Windows.Forms.TextBox();
 			this.checkBoxEnable = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.labelGroupCount = new System.Windows.Forms.Label();
+			this.toolTipGroup = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textBoxGroup
@@ -50,8 +58,10 @@
 			this.textBoxGroup.Location = new System.Drawing.Point(56, 6);
 			this.textBoxGroup.MaxLength = 20;
 			this.textBoxGroup.Name = "textBoxGroup";
-			this.textBoxGroup.Size = new System.Drawing.Size(143, 19);
+			this.textBoxGroup.Size = new System.Drawing.Size(112, 19);
 			this.textBoxGroup.TabIndex = 0;
+			this.toolTipGroup.SetToolTip(this.textBoxGroup, "グループ名は20文字まで入力できます。");
+			this.textBoxGroup.TextChanged += new System.EventHandler(this.textBoxGroup_TextChanged);
 			// 
 			// checkBoxEnable
 			// 
@@ -76,6 +86,17 @@
 			this.label2.TabIndex = 12;
 			this.label2.Text = "グループ";
 			// 
+			// labelGroupCount
+			// 
+			this.labelGroupCount.AutoSize = true;
+			this.labelGroupCount.ForeColor = System.Drawing.SystemColors.Info;
+			this.labelGroupCount.Location = new System.Drawing.Point(172, 10);
+			this.labelGroupCount.Name = "labelGroupCount";
+			this.labelGroupCount.Size = new System.Drawing.Size(29, 12);
+			this.labelGroupCount.TabIndex = 13;
+			this.labelGroupCount.Text = "0/20";
+			this.toolTipGroup.SetToolTip(this.labelGroupCount, "入力済みの文字数 / 入力できる最大文字数");
+			// 
 			// GroupFloatRowPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -83,6 +104,7 @@
 			this.Controls.Add(this.textBoxGroup);
 			this.Controls.Add(this.checkBoxEnable);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.labelGroupCount);
 			this.Name = "GroupFloatRowPanel";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -104,6 +126,25 @@
 			// コントロールにアトリビュートを付加します
 			attachAttribute_Color(label2);
 			attachAttribute_Color(checkBoxEnable);
+			attachAttribute_Color(labelGroupCount);
+			updateGroupCount();
+		}
+
+		/// <summary>
+		/// グループ名が変更されたら呼ばれます。文字数表示を更新します。
+		/// </summary>
+		private void textBoxGroup_TextChanged(object sender, System.EventArgs ev)
+		{
+			updateGroupCount();
+		}
+
+		/// <summary>
+		/// グループ名の入力済み文字数と最大文字数を表示します。
+		/// 読み込んだデータが最大文字数を超えている場合も、そのままの文字数を表示します。
+		/// </summary>
+		private void updateGroupCount()
+		{
+			labelGroupCount.Text = string.Format("{0}/{1}", textBoxGroup.Text.Length, textBoxGroup.MaxLength);
 		}
 
 		/// <summary>
@@ -155,6 +196,8 @@
 			// than true or false throws.
 			checkBoxEnable.Checked = bool.Parse(model.Enable);
             textBoxGroup.Text = ValueUtil.tryGetString(model.group, "");
+            // 同じ文字列を設定した場合は TextChanged が発生しないため、明示的に更新します。
+            updateGroupCount();
 		}
 
 		/// <summary>
